The edge brightness check uses one shared sampling width and one shared brightness limit for every image, while the other stain settings are given per check. Let each check optionally have its own two edge values, so that differently lit images can be tuned separately. Checks that give none must behave as today.

The edge check takes samplingEdgePixel and brightnessThreshold straight from Program.clsMng.parameter, under names that carry no image position. Every instance therefore gets the same pair, whatever its imageIndex. The over-exposure limit, by contrast, is a public field on the instance, and FormMain fills such fields from separate IN, OL and OR parameters. The edge values are the odd ones out: loosening the limit for one camera position also loosens it for the others.

I want the two values to be settable in the same way as the other fields, but existing setup code assigns nothing for them and has to keep working. A plain int field would start at 0, and that 0 would silently replace the configured value. Treating 0 as "not set" would avoid this, but then nobody could ask for a limit of 0 on purpose. A nullable int that starts as null keeps the two cases apart, and the ?? operator falls back to the shared store. I also considered choosing a parameter by imageIndex inside the check, but that needs new entries in the parameter store and moves away from the pattern where the caller hands the settings in.

Suppose the store holds a sampling width of 10 and a limit of 25. Today an OL check gets 10 and 25, with no way to change that for OL alone. With the new fields, an OL check that sets only its limit to 40 gets 10 and 40, because each value falls back by itself. An IN check that sets neither still gets 10 and 25. A limit explicitly set to 0 stays 0 and does not turn back into 25.

The comment saying that both limits come from the store and not from fields of this class becomes false, so it has to change too. No range check is added: a given value is used as it stands, just as the stored one is. A test should pin down three cases: neither field set, only one set, and an explicit 0. Actually tuning a position still needs the setup code to assign the fields, which is a separate step.

@@ -57,6 +57,18 @@
         public int Inspection_Camera_CheckStain_ErrorOverExposureBrightnessAveThresh;
 
         /// <summary>
+        /// Optional sampling width in pixels for the edge brightness check of this image. While it
+        /// is null, the shared parameter is used.
+        /// </summary>
+        public int? Inspection_Camera_CheckStain_EdgeSamplingPixel = null;
+
+        /// <summary>
+        /// Optional edge brightness difference limit for this image. While it is null, the shared
+        /// parameter is used; 0 is a real limit, not "unset".
+        /// </summary>
+        public int? Inspection_Camera_CheckStain_EdgeBrightnessThreshold = null;
+
+        /// <summary>
         /// Indexed by imageIndex; Do moves an entry to AUTO_OK or AUTO_NG only when it is not
         /// NOT_GET_IMAGE.
         /// </summary>
@@ -221,10 +233,12 @@
                 //-- 検査画像の端部の輝度を取得する
                 //-- 輝度のDiffを取得して閾値超えでNGとする
                 //----
-                int samplingEdgePixel = Program.clsMng.parameter.Inspection_Camera_CheckStain_CheckImageEdgeBrightness_SamplingEdgePixel.get(0);
-                // Both limits come from the shared parameter store through get(0), not from this
-                // class's fields.
-                int brightnessThreshold = Program.clsMng.parameter.Inspection_Camera_CheckStain_CheckImageEdgeBrightness_BrightnessAverageThreshold.get(0);
+                // Each value comes from this instance's field when it is set, and otherwise from the
+                // shared parameter store; the two fall back independently.
+                int samplingEdgePixel = Inspection_Camera_CheckStain_EdgeSamplingPixel
+                    ?? Program.clsMng.parameter.Inspection_Camera_CheckStain_CheckImageEdgeBrightness_SamplingEdgePixel.get(0);
+                int brightnessThreshold = Inspection_Camera_CheckStain_EdgeBrightnessThreshold
+                    ?? Program.clsMng.parameter.Inspection_Camera_CheckStain_CheckImageEdgeBrightness_BrightnessAverageThreshold.get(0);
                 //グレースケール変換
                 IntPtr iplImageGray = MioOpenCVWrapper.cvCreateImage(MioOpenCVWrapper.cvGetSize(inspectProperty.iplImagePtrSrc[imageIndex]), MioOpenCVWrapper.IPL_DEPTH_8U, 1);
                 MioOpenCVWrapper.cvCvtColor(inspectProperty.iplImagePtrSrc[imageIndex], iplImageGray, MioOpenCVWrapper.cvCvtColorCode.CV_BGR2GRAY);
